Two character loops in the mixtures helper are hard to read. In the formula parser, choosing which element is being counted takes five copy-pasted `if` blocks, followed by a separate `if` that repeats the same five-letter test negated. The subscript converter maps each of the ten subscript digits with its own `if` and builds its result by concatenating strings. Both should state their rule once, so a reader can see at a glance what is being mapped. Parsed counts, converted strings and thrown exceptions must stay exactly as they are today.

`FormulaCxHyOz` walks the formula one character at a time. After the block that closes the previous element's count, it sets `checker`. It does this with five separate `if` statements. Each compares `c` to one letter and assigns the matching one-letter string, and each is padded with blank lines. Right after them comes `if (!(c == 'C' || c == 'O' || c == 'H' || c == 'N' || c == 'S'))`, which appends the character to `valor_atomos`. Taken together, the six statements say one simple thing: if the character is one of the five element letters it becomes the new checker, and otherwise it belongs to the pending count. That rule is spread across about thirty lines, and the letter test appears twice, once as five equalities and once negated.

I want to write that rule once. A single `if` with the same five-letter condition assigns `checker = c.ToString()`, and its `else` branch does the append. For each of those letters, `c.ToString()` gives exactly the string the old branches assigned, such as "C" for 'C' and "S" for 'S'. So the later comparisons like `checker == "C"` behave the same. The `else` covers precisely the characters the negated condition covered, because the two conditions are exact complements. The Portuguese comment above these lines explains why checker handling is kept apart from the summing. It stays true, because nothing moves into the summing block.

I considered moving the assignment into the earlier block that already tests the same five letters, right after `valor_atomos` is cleared. That would remove one more copy of the condition. It would also contradict the comment that deliberately keeps the two steps apart, and it would change the visible shape of the parser more than the goal needs. Keeping the assignment where it is and collapsing only the ladder is the smaller, safer step.

`Subscript_para_normal` has the same problem in another form. Ten `if` statements each map one subscript digit to its plain digit, and the result is built with `a = a + d` inside the loop. That creates a new string for every character. The subscript digits ₀ to ₉ are ten consecutive characters, just like '0' to '9'. A range check `c >= '₀' && c <= '₉'` followed by `(char)('0' + (c - '₀'))` therefore maps every one of them exactly as the ten branches did. For example, '₂' minus '₀' is 2, which gives '2'. Characters outside that range keep `d = c`, as before. Neighbouring characters such as the subscript plus sign sit just past '₉', so they are still copied unchanged.

For building the result I use a `StringBuilder` sized to `str.Length` and return `a.ToString()`. This needs `using System.Text;` at the top of the file. The doc comment saying that everything other than a subscript digit is copied unchanged stays accurate. If `str` were null, the old loop threw a `NullReferenceException` when it started enumerating. The new code throws the same exception type when it reads `str.Length`, so callers see no difference there either.

Two example inputs show the behaviour is unchanged. "CO₂" becomes "CO2" before and after: 'C' and 'O' fall outside the range, and '₂' maps to '2'. Feeding "C3H8" to the parser, 'C' sets `checker` to "C" and '3' goes to `valor_atomos`. Then 'H' closes the count, adding 3 to C, and sets `checker` to "H". The final '8' is handled by the last-character block, which gives C = 3 and H = 8 in both versions. "C14.4H24.9" still accumulates "14.4" through the `else` branch, so C = 14.4, as the existing test expects.

The program probably relies on these two methods working together. The second calculator page runs a combo-box formula through `Subscript_para_normal` and then hands the fuel formula to `FormulaCxHyOz`. Since neither method's output changes, that flow is unaffected. Method names, signatures and the dictionary keys stay the same.

The existing tests on propanol, diesel and methylamine already pin the parser's results. A useful addition would assert that "C₃H₉O₁₀" converts to "C3H9O10", which covers ₀ and the top of the range, and that a string with no subscripts is returned unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Thermal_Calculator.Métodos
 {
@@ -106,36 +107,12 @@
                 pode ocorrer os casos no qual temos que ler os ultimos atomos e assim adicionar para nossa string que armazena os antigos pesos dos atomos
                 se a analise for feita no mesmo if somara umas 4 vezes o peso na iteração daquele mesmo caracter
              */
-                if (c == 'C')
+                if (c == 'C' || c == 'O' || c == 'H' || c == 'N' || c == 'S')
                 {
-
-                    checker = "C";
+                    // The element letter itself becomes the checker for the count that follows.
+                    checker = c.ToString();
                 }
-
-                if (c == 'H')
-                {
-
-                    checker = "H";
-                }
-                if (c == 'O')
-                {
-
-                    checker = "O";
-                }
-                if (c == 'N')
-                {
-
-                    checker = "N";
-                }
-                if (c == 'S')
-                {
-
-                    checker = "S";
-                }
-
-
-
-                if (!(c == 'C' || c == 'O' || c == 'H' || c == 'N' || c == 'S'))
+                else
                 {
                     // Digits and the decimal point accumulate here; they are parsed with the
                     // invariant culture, so "14.4" reads the same under any current culture.
@@ -315,39 +292,23 @@
         public string Subscript_para_normal(string str)
         {
             // Characters other than subscript digits are copied unchanged, so "CO₂" becomes "CO2".
-            String a = "";
+            StringBuilder a = new StringBuilder(str.Length);
             //percorrendo toda a string
             foreach (char c in str)
             {
 
                 //vendo se ela esta em subscript
                 char d = c;
-                if (c == '₁')
-                    d = '1';
-                if (c == '₂')
-                    d = '2';
-                if (c == '₃')
-                    d = '3';
-                if (c == '₄')
-                    d = '4';
-                if (c == '₅')
-                    d = '5';
-                if (c == '₆')
-                    d = '6';
-                if (c == '₇')
-                    d = '7';
-                if (c == '₈')
-                    d = '8';
-                if (c == '₉')
-                    d = '9';
-                if (c == '₀')
-                    d = '0';
-
-                a = a + d;
-            }
-
-
-            return a;
+                // The subscript digits ₀ to ₉ are consecutive characters, so the offset from ₀
+                // gives the plain digit directly.
+                if (c >= '₀' && c <= '₉')
+                    d = (char)('0' + (c - '₀'));
+
+                a.Append(d);
+            }
+
+
+            return a.ToString();
         }
 
         /// <summary>
